The camera's waypoint flight only works when PointsToFollow holds between one and ten entries. With eleven or more, no flight starts, but the move sound is still scheduled. FinalStepOfMove is then never called, so the sound never stops and the Patrol script never continues. Level designers should be able to lay out as many waypoints as a route needs.

The flight should go through every waypoint in order, whatever the count, and behave exactly as it does today for one to ten points. An empty array should also keep its current behaviour.

Today deathoccur dispatches on PointsToFollow.Length with ten separate if statements, one for each length from 1 to 10. Each branch from 2 upwards builds the same iTween.MoveTo call. The "position" key is the last waypoint shifted by distanceForBackingX on x, valueOfYToAdd on y and distanceForBacking on z. The "path" key is an inline Vector3 array holding each waypoint with valueOfYToAdd added to y. The remaining keys are the same in every branch: linear easing, orienttopath, deatMoveSpeed as the time, DelayTimeBeforeDeathOccur as the delay, and FinalStepOfMove as the completion callback. The only thing that changes from branch to branch is how many literal path entries are written out and which index counts as the last.

Because the branches are written out by hand, the supported lengths stop at ten. Any other length matches none of the ifs, yet the Invoke of playmovesound after the flights still runs unconditionally. With eleven waypoints, the sound starts after DelayTimeBeforeDeathOccur and the camera never moves. Since iTween never fires oncomplete, FinalStepOfMove never stops the sound and never calls patrolScript.moveposition. The game effectively stalls on a route that is simply one point too long. The doc comment on deathoccur already admits this ("any other length starts no flight"), so it is a known limit, not an accident of one layout.

The Patrol script assigns PointsToFollow[4] before calling deathoccur, so routes of at least five points are in real use. A board route growing past ten is a plausible next step for whoever lays out the levels. The scene setup also assigns an empty array, so length zero is a case that actually happens.

The fix I want is to build the path from the array instead of spelling it out. A small private method, BuildFlightPath, walks PointsToFollow in order. For each entry it takes transform.position and returns a Vector3 with the same x and z and with y raised by valueOfYToAdd. That is exactly the per-entry expression every existing branch repeats. Branches 2 through 10 then collapse into one branch guarded by PointsToFollow.Length > 1. That branch computes the last index once, uses it for the backed-off "position" exactly as the old branches did with their hard-coded index, and passes BuildFlightPath() as "path".

I keep the length-1 branch as it stands. It deliberately passes no "path" and only moves straight to the offset end point. An iTween path of a single node is probably not something the library handles well, since a path needs at least two nodes to interpolate between. Folding one waypoint into the general branch would therefore risk changing how that case behaves. The two branches together now cover every length of one or more.

One alternative the code suggests is to keep going in the same style and add branches for 11, 12 and so on. That only moves the cliff further out, and it makes a method that is already a wall of near-identical lines even harder to check. A typo in one index in one branch would go unnoticed until a route of exactly that length is played. Another option is to cap the array and warn when it is too long. That still leaves level designers unable to build longer routes, and the stall would simply turn into a log line. Building the array in a loop removes the limit and the duplication together, and it is the smallest change that does so.

The hash keys stay exactly as they were, including the capitalised "Time" key and the "orienttopath" value taken from the field, which the Patrol script sometimes sets to false. Branch 9 listed "Time" before "orienttopath" while the others did the opposite. A Hashtable does not care about key order, so the merged branch does not change that case either.

The zero-length case needs thought. Today an empty array matches none of the branches, no flight starts, and playmovesound is still invoked. The new guard is `Length > 1` next to the unchanged `Length == 1`, so an empty array still matches nothing and still only schedules the sound. I leave that alone on purpose. Changing what an empty route does is a separate decision, and the scene setup assigns an empty array to PointsToFollow. The loop in BuildFlightPath is never reached for length zero, so it introduces no new failure there.

Here is a worked example that stays the same. Take three waypoints at (0, 0, 0), (2, 0, 0) and (4, 0, 6), with valueOfYToAdd 3, distanceForBackingX 1 and distanceForBacking 2. Under the present lines, branch 3 builds the path (0, 3, 0), (2, 3, 0), (4, 3, 6) and the position (3, 3, 4). Under the new lines, last is 2, the position expression gives (4 − 1, 0 + 3, 6 − 2) = (3, 3, 4), and BuildFlightPath returns the same three raised points in the same order. The arguments iTween receives are the same, and so is the result.

Here is the case that changes. Take eleven waypoints with the same settings. Today nothing moves, the sound plays forever, and moveposition is never reached. With the new lines, last is 10, the position is the eleventh point backed off by 1 and 2 and raised by 3, and the path holds all eleven raised points. iTween runs the flight for deatMoveSpeed seconds after the delay and then calls FinalStepOfMove, which stops the sound and hands control back to the Patrol script, just as it does for shorter routes.

Several comments have to follow the code. The deathoccur doc comment says each length from 1 to 10 has its own branch and that other lengths start no flight. It should instead say that one waypoint gives a straight move, two or more give a path through all of them, and an empty array starts no flight while the sound is still scheduled. The PointsToFollow field comment should say that any number of entries is flown. The file header should drop the impression that the flight is bounded. The comment inside the remaining branch explains what the general case does.

Nothing else in the class has to change. Update's turn toward the last waypoint's parent already uses PointsToFollow.Length - 1 and so already works for any length of one or more. FinalStepOfMove and playmovesound do not depend on the count. No public name changes, so the Patrol script's calls to deathoccur and its writes to orienttopath and PointsToFollow keep working as before.

A test should pin down four things. For lengths 2 and 10, the hash passed to iTween should have the same position and the same path as the old branches produced. For length 1 there should still be no "path" key. For length 11 a flight should now start, and its path should contain all eleven raised points in array order. For length 0, no MoveTo should be issued while playmovesound is still invoked after DelayTimeBeforeDeathOccur.

@@ -4,9 +4,9 @@
  * camera behind it. OnGUI records whether the latest input was a drag; Update reads that flag to
  * decide between rotating from the look stick or only following the target's position. swapnow
  * opens a one-second window of stick rotation. deathoccur starts an iTween flight along
- * PointsToFollow with a sound, and iTween then calls FinalStepOfMove, which hands control back to
- * the Patrol script. TimeToSwap starts a turn that Update eases in before calling the Patrol
- * script again.
+ * PointsToFollow (any number of waypoints) with a sound, and iTween then calls FinalStepOfMove,
+ * which hands control back to the Patrol script. TimeToSwap starts a turn that Update eases in
+ * before calling the Patrol script again.
  */
 using UnityEngine;
 
@@ -24,7 +24,8 @@
     public Patrol patrolScript;
     /// <summary>
     /// Ordered waypoints for deathoccur's flight; the parent of the last entry is also the point
-    /// the camera turns toward while looktargetimp is set.
+    /// the camera turns toward while looktargetimp is set. Any number of entries is flown: a
+    /// single entry is reached in a straight move and an empty array starts no flight.
     /// </summary>
     public GameObject[] PointsToFollow;
     /// <summary>
@@ -254,8 +255,9 @@
     /// last one. Example: last point (4, 0, 6), valueOfYToAdd 3, distanceForBackingX 1,
     /// distanceForBacking 2 gives an end of (3, 3, 4). The move is linear, lasts deatMoveSpeed
     /// seconds and begins after DelayTimeBeforeDeathOccur. When it completes, iTween calls
-    /// FinalStepOfMove on this object. Each length from 1 to 10 has its own branch; any other
-    /// length starts no flight, but the sound below is still scheduled.
+    /// FinalStepOfMove on this object. One waypoint gives a straight move and two or more give a
+    /// path through all of them, however many there are; an empty array starts no flight, but
+    /// the sound below is still scheduled.
     /// </summary>
     public void deathoccur()
     {
@@ -269,110 +271,14 @@
             iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(PointsToFollow[0].transform.position.x - distanceForBackingX, PointsToFollow[0].transform.position.y + valueOfYToAdd, PointsToFollow[0].transform.position.z - distanceForBacking), "easetype", iTween.EaseType.linear, "orienttopath", orienttopath,
                 "Time", deatMoveSpeed, "delay", DelayTimeBeforeDeathOccur, "oncomplete", "FinalStepOfMove"));
         }
-        if (PointsToFollow.Length == 2)
-        {
-
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(PointsToFollow[1].transform.position.x - distanceForBackingX, PointsToFollow[1].transform.position.y + valueOfYToAdd, PointsToFollow[1].transform.position.z - distanceForBacking), "easetype", iTween.EaseType.linear, "orienttopath", orienttopath,
-                "Time", deatMoveSpeed, "delay", DelayTimeBeforeDeathOccur, "path", new Vector3[] {  new Vector3(PointsToFollow[0].transform.position.x,PointsToFollow[0].transform.position.y + valueOfYToAdd , PointsToFollow[0].transform.position.z ),
-           new Vector3(PointsToFollow[1].transform.position.x ,PointsToFollow[1].transform.position.y + valueOfYToAdd , PointsToFollow[1].transform.position.z) }, "oncomplete", "FinalStepOfMove"));
-
-        }
-        if (PointsToFollow.Length == 3)
-        {
-
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(PointsToFollow[2].transform.position.x - distanceForBackingX, PointsToFollow[2].transform.position.y + valueOfYToAdd, PointsToFollow[2].transform.position.z - distanceForBacking), "easetype", iTween.EaseType.linear, "orienttopath", orienttopath,
-                "Time", deatMoveSpeed, "delay", DelayTimeBeforeDeathOccur, "path", new Vector3[] {  new Vector3(PointsToFollow[0].transform.position.x,PointsToFollow[0].transform.position.y + valueOfYToAdd , PointsToFollow[0].transform.position.z ),
-           new Vector3(PointsToFollow[1].transform.position.x ,PointsToFollow[1].transform.position.y + valueOfYToAdd , PointsToFollow[1].transform.position.z),
-            new Vector3(PointsToFollow[2].transform.position.x ,PointsToFollow[2].transform.position.y + valueOfYToAdd , PointsToFollow[2].transform.position.z) }, "oncomplete", "FinalStepOfMove"));
-        }
-        if (PointsToFollow.Length == 4)
-        {
-
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(PointsToFollow[3].transform.position.x - distanceForBackingX, PointsToFollow[3].transform.position.y + valueOfYToAdd, PointsToFollow[3].transform.position.z - distanceForBacking), "easetype", iTween.EaseType.linear, "orienttopath", orienttopath,
-                "Time", deatMoveSpeed, "delay", DelayTimeBeforeDeathOccur, "path", new Vector3[] {  new Vector3(PointsToFollow[0].transform.position.x,PointsToFollow[0].transform.position.y + valueOfYToAdd , PointsToFollow[0].transform.position.z ),
-           new Vector3(PointsToFollow[1].transform.position.x ,PointsToFollow[1].transform.position.y + valueOfYToAdd , PointsToFollow[1].transform.position.z),
-            new Vector3(PointsToFollow[2].transform.position.x ,PointsToFollow[2].transform.position.y + valueOfYToAdd , PointsToFollow[2].transform.position.z),
-            new Vector3(PointsToFollow[3].transform.position.x ,PointsToFollow[3].transform.position.y + valueOfYToAdd , PointsToFollow[3].transform.position.z), }, "oncomplete", "FinalStepOfMove"));
-        }
-        if (PointsToFollow.Length == 5)
-        {
-
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(PointsToFollow[4].transform.position.x - distanceForBackingX, PointsToFollow[4].transform.position.y + valueOfYToAdd, PointsToFollow[4].transform.position.z - distanceForBacking), "easetype", iTween.EaseType.linear, "orienttopath", orienttopath,
-                "Time", deatMoveSpeed, "delay", DelayTimeBeforeDeathOccur, "path", new Vector3[] {  new Vector3(PointsToFollow[0].transform.position.x,PointsToFollow[0].transform.position.y + valueOfYToAdd , PointsToFollow[0].transform.position.z ),
-           new Vector3(PointsToFollow[1].transform.position.x ,PointsToFollow[1].transform.position.y + valueOfYToAdd , PointsToFollow[1].transform.position.z),
-            new Vector3(PointsToFollow[2].transform.position.x ,PointsToFollow[2].transform.position.y + valueOfYToAdd , PointsToFollow[2].transform.position.z),
-            new Vector3(PointsToFollow[3].transform.position.x ,PointsToFollow[3].transform.position.y + valueOfYToAdd , PointsToFollow[3].transform.position.z),
-            new Vector3(PointsToFollow[4].transform.position.x ,PointsToFollow[4].transform.position.y + valueOfYToAdd , PointsToFollow[4].transform.position.z) }, "oncomplete", "FinalStepOfMove"));
-        }
-
-        if (PointsToFollow.Length == 6)
-        {
-
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(PointsToFollow[5].transform.position.x - distanceForBackingX, PointsToFollow[5].transform.position.y + valueOfYToAdd, PointsToFollow[5].transform.position.z - distanceForBacking), "easetype", iTween.EaseType.linear, "orienttopath", orienttopath,
-                "Time", deatMoveSpeed, "delay", DelayTimeBeforeDeathOccur, "path", new Vector3[] {  new Vector3(PointsToFollow[0].transform.position.x,PointsToFollow[0].transform.position.y + valueOfYToAdd , PointsToFollow[0].transform.position.z ),
-           new Vector3(PointsToFollow[1].transform.position.x ,PointsToFollow[1].transform.position.y + valueOfYToAdd , PointsToFollow[1].transform.position.z),
-            new Vector3(PointsToFollow[2].transform.position.x ,PointsToFollow[2].transform.position.y + valueOfYToAdd , PointsToFollow[2].transform.position.z),
-            new Vector3(PointsToFollow[3].transform.position.x ,PointsToFollow[3].transform.position.y + valueOfYToAdd , PointsToFollow[3].transform.position.z),
-            new Vector3(PointsToFollow[4].transform.position.x ,PointsToFollow[4].transform.position.y + valueOfYToAdd , PointsToFollow[4].transform.position.z),
-             new Vector3(PointsToFollow[5].transform.position.x ,PointsToFollow[5].transform.position.y + valueOfYToAdd , PointsToFollow[5].transform.position.z), }, "oncomplete", "FinalStepOfMove"));
-        }
-
-        if (PointsToFollow.Length == 7)
-        {
-
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(PointsToFollow[6].transform.position.x - distanceForBackingX, PointsToFollow[6].transform.position.y + valueOfYToAdd, PointsToFollow[6].transform.position.z - distanceForBacking), "easetype", iTween.EaseType.linear, "orienttopath", orienttopath,
-                 "Time", deatMoveSpeed, "delay", DelayTimeBeforeDeathOccur, "path", new Vector3[] {  new Vector3(PointsToFollow[0].transform.position.x,PointsToFollow[0].transform.position.y + valueOfYToAdd , PointsToFollow[0].transform.position.z ),
-           new Vector3(PointsToFollow[1].transform.position.x ,PointsToFollow[1].transform.position.y + valueOfYToAdd , PointsToFollow[1].transform.position.z),
-            new Vector3(PointsToFollow[2].transform.position.x ,PointsToFollow[2].transform.position.y + valueOfYToAdd , PointsToFollow[2].transform.position.z),
-            new Vector3(PointsToFollow[3].transform.position.x ,PointsToFollow[3].transform.position.y + valueOfYToAdd , PointsToFollow[3].transform.position.z),
-            new Vector3(PointsToFollow[4].transform.position.x ,PointsToFollow[4].transform.position.y + valueOfYToAdd , PointsToFollow[4].transform.position.z),
-            new Vector3(PointsToFollow[5].transform.position.x ,PointsToFollow[5].transform.position.y + valueOfYToAdd , PointsToFollow[5].transform.position.z),
-             new Vector3(PointsToFollow[6].transform.position.x ,PointsToFollow[6].transform.position.y + valueOfYToAdd , PointsToFollow[6].transform.position.z),}, "oncomplete", "FinalStepOfMove"));
-        }
-
-        if (PointsToFollow.Length == 8)
-        {
-
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(PointsToFollow[7].transform.position.x - distanceForBackingX, PointsToFollow[7].transform.position.y + valueOfYToAdd, PointsToFollow[7].transform.position.z - distanceForBacking), "easetype", iTween.EaseType.linear, "orienttopath", orienttopath,
-             "Time", deatMoveSpeed, "delay", DelayTimeBeforeDeathOccur, "path", new Vector3[] {  new Vector3(PointsToFollow[0].transform.position.x,PointsToFollow[0].transform.position.y + valueOfYToAdd , PointsToFollow[0].transform.position.z ),
-           new Vector3(PointsToFollow[1].transform.position.x ,PointsToFollow[1].transform.position.y + valueOfYToAdd , PointsToFollow[1].transform.position.z),
-            new Vector3(PointsToFollow[2].transform.position.x ,PointsToFollow[2].transform.position.y + valueOfYToAdd , PointsToFollow[2].transform.position.z),
-            new Vector3(PointsToFollow[3].transform.position.x ,PointsToFollow[3].transform.position.y + valueOfYToAdd , PointsToFollow[3].transform.position.z),
-            new Vector3(PointsToFollow[4].transform.position.x ,PointsToFollow[4].transform.position.y + valueOfYToAdd , PointsToFollow[4].transform.position.z),
-            new Vector3(PointsToFollow[5].transform.position.x ,PointsToFollow[5].transform.position.y + valueOfYToAdd , PointsToFollow[5].transform.position.z),
-             new Vector3(PointsToFollow[6].transform.position.x ,PointsToFollow[6].transform.position.y + valueOfYToAdd , PointsToFollow[6].transform.position.z),
-             new Vector3(PointsToFollow[7].transform.position.x ,PointsToFollow[7].transform.position.y + valueOfYToAdd , PointsToFollow[7].transform.position.z)}, "oncomplete", "FinalStepOfMove"));
-        }
-
-        if (PointsToFollow.Length == 9)
-        {
-
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(PointsToFollow[8].transform.position.x - distanceForBackingX, PointsToFollow[8].transform.position.y + valueOfYToAdd, PointsToFollow[8].transform.position.z - distanceForBacking), "easetype", iTween.EaseType.linear,
-                "Time", deatMoveSpeed, "orienttopath", orienttopath, "delay", DelayTimeBeforeDeathOccur, "path", new Vector3[] {  new Vector3(PointsToFollow[0].transform.position.x,PointsToFollow[0].transform.position.y + valueOfYToAdd , PointsToFollow[0].transform.position.z ),
-           new Vector3(PointsToFollow[1].transform.position.x ,PointsToFollow[1].transform.position.y + valueOfYToAdd , PointsToFollow[1].transform.position.z),
-            new Vector3(PointsToFollow[2].transform.position.x ,PointsToFollow[2].transform.position.y + valueOfYToAdd , PointsToFollow[2].transform.position.z),
-            new Vector3(PointsToFollow[3].transform.position.x ,PointsToFollow[3].transform.position.y + valueOfYToAdd , PointsToFollow[3].transform.position.z),
-            new Vector3(PointsToFollow[4].transform.position.x ,PointsToFollow[4].transform.position.y + valueOfYToAdd , PointsToFollow[4].transform.position.z),
-            new Vector3(PointsToFollow[5].transform.position.x ,PointsToFollow[5].transform.position.y + valueOfYToAdd , PointsToFollow[5].transform.position.z),
-             new Vector3(PointsToFollow[6].transform.position.x ,PointsToFollow[6].transform.position.y + valueOfYToAdd , PointsToFollow[6].transform.position.z),
-             new Vector3(PointsToFollow[7].transform.position.x ,PointsToFollow[7].transform.position.y + valueOfYToAdd , PointsToFollow[7].transform.position.z),
-             new Vector3(PointsToFollow[8].transform.position.x ,PointsToFollow[8].transform.position.y + valueOfYToAdd , PointsToFollow[8].transform.position.z)}, "oncomplete", "FinalStepOfMove"));
-        }
-
-        if (PointsToFollow.Length == 10)
-        {
-
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(PointsToFollow[9].transform.position.x - distanceForBackingX, PointsToFollow[9].transform.position.y + valueOfYToAdd, PointsToFollow[9].transform.position.z - distanceForBacking), "easetype", iTween.EaseType.linear, "orienttopath", orienttopath,
-                "Time", deatMoveSpeed, "delay", DelayTimeBeforeDeathOccur, "path", new Vector3[] {  new Vector3(PointsToFollow[0].transform.position.x,PointsToFollow[0].transform.position.y + valueOfYToAdd , PointsToFollow[0].transform.position.z ),
-           new Vector3(PointsToFollow[1].transform.position.x ,PointsToFollow[1].transform.position.y + valueOfYToAdd , PointsToFollow[1].transform.position.z),
-            new Vector3(PointsToFollow[2].transform.position.x ,PointsToFollow[2].transform.position.y + valueOfYToAdd , PointsToFollow[2].transform.position.z),
-            new Vector3(PointsToFollow[3].transform.position.x ,PointsToFollow[3].transform.position.y + valueOfYToAdd , PointsToFollow[3].transform.position.z),
-            new Vector3(PointsToFollow[4].transform.position.x ,PointsToFollow[4].transform.position.y + valueOfYToAdd , PointsToFollow[4].transform.position.z),
-            new Vector3(PointsToFollow[5].transform.position.x ,PointsToFollow[5].transform.position.y + valueOfYToAdd , PointsToFollow[5].transform.position.z),
-             new Vector3(PointsToFollow[6].transform.position.x ,PointsToFollow[6].transform.position.y + valueOfYToAdd , PointsToFollow[6].transform.position.z),
-             new Vector3(PointsToFollow[7].transform.position.x ,PointsToFollow[7].transform.position.y + valueOfYToAdd , PointsToFollow[7].transform.position.z),
-             new Vector3(PointsToFollow[8].transform.position.x ,PointsToFollow[8].transform.position.y + valueOfYToAdd , PointsToFollow[8].transform.position.z),
-             new Vector3(PointsToFollow[9].transform.position.x ,PointsToFollow[9].transform.position.y + valueOfYToAdd , PointsToFollow[9].transform.position.z)}, "oncomplete", "FinalStepOfMove"));
+        if (PointsToFollow.Length > 1)
+        {
+
+            // Two or more waypoints: the camera flies through every one of them in array order,
+            // each raised by valueOfYToAdd, and the end point is backed off from the last one.
+            int last = PointsToFollow.Length - 1;
+            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(PointsToFollow[last].transform.position.x - distanceForBackingX, PointsToFollow[last].transform.position.y + valueOfYToAdd, PointsToFollow[last].transform.position.z - distanceForBacking), "easetype", iTween.EaseType.linear, "orienttopath", orienttopath,
+                "Time", deatMoveSpeed, "delay", DelayTimeBeforeDeathOccur, "path", BuildFlightPath(), "oncomplete", "FinalStepOfMove"));
         }
         // Plays the move sound after the same delay as the flight, so sound and motion start
         // together; FinalStepOfMove stops it.
@@ -400,6 +306,21 @@
     }
 
     /// <summary>
+    /// Returns every waypoint of PointsToFollow in array order, each raised by valueOfYToAdd, as
+    /// the path for deathoccur's flight.
+    /// </summary>
+    Vector3[] BuildFlightPath()
+    {
+        Vector3[] path = new Vector3[PointsToFollow.Length];
+        for (int i = 0; i < PointsToFollow.Length; i++)
+        {
+            Vector3 point = PointsToFollow[i].transform.position;
+            path[i] = new Vector3(point.x, point.y + valueOfYToAdd, point.z);
+        }
+        return path;
+    }
+
+    /// <summary>
     /// Starts the turn toward the last waypoint's parent; Update carries it out over the next
     /// frames.
     /// </summary>
